When a worksheet's cell borders are imported, a double border comes out as an ordinary solid line, so nothing downstream can tell it from a continuous one. Drawn shapes have the same gap: the colour, weight and dash style of their outline are kept, but whether the outline is single, double or otherwise compound is lost. The imported line format should also report the compound style of the line, for both cell borders and shapes. Existing values for colour, weight and dash style must stay as they are, and current callers must keep working without changes.

The class keeps three values per outline: a fore colour, a weight and a dash style. None of them can express that a line is drawn as two parallel strokes. In Make, the switch on the Excel line style ends with a default branch that assigns msoLineSolid, and its comment says outright that any style without its own case is treated the same as xlContinuous. xlDouble has no case, so it lands there. The information is present when the switch runs and is gone when the switch ends.

The shape side loses the same thing by a different route. The public constructor reads ForeColor.RGB, Weight and DashStyle from the Excel LineFormat and never looks at its Style property, which is where Office records whether a line is single, thin-thin, thick-thin and so on. Fixing only the border path would leave one class answering the question for cells and staying silent for shapes, so I want both constructors to fill the new value.

Office treats dash pattern and compound style as two independent enums, MsoLineDashStyle and MsoLineStyle, and that settles the design. There is no dash style that means double, so mapping xlDouble onto some other dash value would be a lie and would also change what existing consumers receive. A separate property of type MsoLineStyle matches the Office model and lets the shape constructor copy the value without any translation. A simple boolean for double would do for borders, but it would flatten the thick and thin variants that shapes can carry.

For borders I start from msoLineSingle and let only the xlDouble case override it with msoLineThinThin, the Office style with two thin strokes. The case also sets msoLineSolid explicitly, the same dash style that double borders already get from the default branch. Because the starting value is assigned before the switch, the other cases need no attention, and a style that still reaches the default branch is reported as a single solid line.

Take a cell range whose shared style is xlDouble, with a settled weight of 3 and colour 0. Today Make hands colour 0, weight 3 and msoLineSolid to the private constructor, exactly what a continuous border with that weight and colour produces. Afterwards the same three values are passed along with msoLineThinThin, while the continuous border carries msoLineSingle. A range styled xlDot yields msoLineRoundDot both before and after, and now additionally reports msoLineSingle. For a shape whose outline has the style msoLineThinThick, the present constructor drops that fact; the new one returns it as it stands.

The remaining edge case is on the shape side. Office can answer msoLineStyleMixed when no single style applies, and I pass that through rather than guess a replacement, since the constructor's job is to copy what the LineFormat says and it does no clean-up on the dash style either. A consumer that renders the line will have to decide what to do with it.

On compatibility, the private constructor gains a parameter, but Make is the only thing that calls it. The public constructor and Make keep their signatures, so ExcelImportRange, which calls Make with true or false, and ExcelImportShape, which passes a LineFormat, compile as they are. Both hold the result in a field of the concrete type, so the property is within their reach. I keep it out of the region named Required properties, because that group is probably what the shared interface demands, and widening the interface would force every other implementer to follow. The header comment lists what the class captures, so it has to mention the compound style too.

A test should pin that xlDouble gives msoLineSolid together with msoLineThinThin, both for the combined borders and for four agreeing edges of a merged area. It should also check that xlContinuous and xlDot give msoLineSingle with their dash styles unaltered, and that a shape's Style arrives unmodified. Whether later stages of the import want to draw the double line is a separate question that still has to be checked there.

@@ -1,10 +1,11 @@
 /*
- * Captures the colour, weight and dash style of an outline as plain values. The public constructor
- * copies them straight from an Excel LineFormat. Make derives them from cell borders instead: it
- * settles one common line style and returns null when there is none, then settles weight and
- * colour, and finally maps Excel's border weight and line style enums onto a numeric weight and an
- * Office dash style. Weights or colours that differ between edges or come back as DBNull fall back
- * to hairline weight and colour 0.
+ * Captures the colour, weight, dash style and compound style of an outline as plain values; the
+ * compound style tells a single line from a double one. The public constructor copies them
+ * straight from an Excel LineFormat. Make derives them from cell borders instead: it settles one
+ * common line style and returns null when there is none, then settles weight and colour, and
+ * finally maps Excel's border weight and line style enums onto a numeric weight, an Office dash
+ * style and an Office compound style. Weights or colours that differ between edges or come back as
+ * DBNull fall back to hairline weight and colour 0.
  */
 using System;
 using Excel = Interop.Excel;
@@ -20,12 +21,14 @@
     private int lineForeColor;
     private float lineWeight;
     private Office.MsoLineDashStyle lineDashStyle;
+    private Office.MsoLineStyle lineStyle;
 
     public ExcelImportLineFormat(Excel.LineFormat excelLineFormat)
     {
       lineForeColor = excelLineFormat.ForeColor.RGB;
       lineWeight = excelLineFormat.Weight;
       lineDashStyle = excelLineFormat.DashStyle;
+      lineStyle = excelLineFormat.Style;
     }
 
     #region Static factory
@@ -95,7 +98,10 @@
           break;
       }
 
-      // Any style without its own case falls back to a solid line, the same as xlContinuous.
+      // Only xlDouble is a compound line; every other border style is a single line.
+      Office.MsoLineStyle lineStyle = Office.MsoLineStyle.msoLineSingle;
+
+      // Any style without its own case falls back to a single solid line, the same as xlContinuous.
       switch (excelLineStyle)
       {
         case Excel.XlLineStyle.xlContinuous:
@@ -116,22 +122,28 @@
         case Excel.XlLineStyle.xlDot:
           lineDashStyle = Office.MsoLineDashStyle.msoLineRoundDot;
           break;
+        case Excel.XlLineStyle.xlDouble:
+          // Office has no dash style for a double line; the compound style carries it instead.
+          lineDashStyle = Office.MsoLineDashStyle.msoLineSolid;
+          lineStyle = Office.MsoLineStyle.msoLineThinThin;
+          break;
         default:
           lineDashStyle = Office.MsoLineDashStyle.msoLineSolid;
           break;
       }
 
-      return new ExcelImportLineFormat(color, weight, lineDashStyle);
+      return new ExcelImportLineFormat(color, weight, lineDashStyle, lineStyle);
     }
 
     /// <summary>
     /// Called only by Make, which has already turned the Excel enums into these values.
     /// </summary>
-    private ExcelImportLineFormat(int lineForeColor, float lineWeight, Office.MsoLineDashStyle lineDashStyle)
+    private ExcelImportLineFormat(int lineForeColor, float lineWeight, Office.MsoLineDashStyle lineDashStyle, Office.MsoLineStyle lineStyle)
     {
       this.lineForeColor = lineForeColor;
       this.lineWeight = lineWeight;
       this.lineDashStyle = lineDashStyle;
+      this.lineStyle = lineStyle;
     }
     #endregion
 
@@ -139,6 +151,15 @@
     public int LineForeColor { get {return lineForeColor;} }
     public float LineWeight { get {return lineWeight;} }
     public Office.MsoLineDashStyle LineDashStyle { get {return lineDashStyle;} }
+    #endregion
+
+    #region Additional properties
+    /// <summary>
+    /// Compound style of the line. Cell borders give msoLineThinThin for xlDouble and msoLineSingle
+    /// for everything else; shapes give whatever their LineFormat reports, which may also be
+    /// msoLineStyleMixed.
+    /// </summary>
+    public Office.MsoLineStyle LineStyle { get {return lineStyle;} }
     #endregion
 
     #region Utility functions
